When the game comes back from a pause, the offline gold is added silently. A burst of coins plays, but the player is never told how long they were away, how many enemies fell or how much gold they earned. The device clock can also move backwards, for example after a time zone change or a manual correction. The reward is then negative: gold is taken away and the coin effect still plays. I want the offline reward to keep a readable summary that a welcome-back screen can show and then dismiss. A time away of zero or less should give nothing and show nothing.

Today `CalculateGoldReward` does three things. It checks that `LAST_TIME` exists in `ObscuredPrefs`. It subtracts that stored time from `GlobalMethods.GetCurrentTime()` and logs the seconds away. It then passes `secondsAway / SECONDS_PER_ENEMY * GlobalMethods.GetHighestEnemyCoinValue()` straight to `AddMoney` with the daily bonus and the visual effect both switched on. Nothing about the result outlives the call apart from a log line and the new money total. `DataManager` calls this method, probably when saved data is loaded or the app resumes. Whatever UI follows has no way to tell the player what happened.

There are two separate weaknesses in those lines. The first is that the reward leaves no information behind. `money` is private and `AddMoney` returns nothing, so no other class can find out how much was granted or for how long. The second is that `secondsAway` is a plain difference of two longs and nothing checks its sign. If the stored time is later than the current time, the quotient is negative. `AddMoney` then adds a negative quantity, which lowers `money`, and still calls `RewardVisualEffect.StartEffect` with `COINS`. The player sees a coin shower while losing gold. A difference of exactly zero has a smaller version of the same problem: it shows coins for nothing gained.

Take 300 seconds away, a highest enemy coin value of 10 and a gold bonus of 1. The present code adds 300 gold and plays the coin effect, and that is all. With a 1.2 gold bonus it adds 360. Now take a clock that sits 120 seconds behind the saved time. The present code computes -120 / 10 * 10 = -120, multiplies that by the bonus, subtracts the result from `money`, logs it as "Money +" followed by a negative number, and plays the coins.

I want the offline reward to leave a summary in static state, since everything else about the player's currency in this class is static and callers reach it through the type name. The summary needs four things: the seconds away, the number of enemies defeated, the gold earned with the daily bonus included, and a flag saying that a report is waiting to be shown. These become public static properties, the stored ones with private setters. A welcome-back panel can read them, but only this class changes them. Alongside them I add a way to clear the report once it has been shown, and a method that builds the display text, so that every screen describes the time away the same way.

One option is to have `CalculateGoldReward` return the gold it granted. That would not help the screen. The caller is `DataManager`, which has no business showing UI, and the panel that shows the report runs later and from somewhere else. Keeping the summary in the class that owns the money, and letting it wait until something consumes it, fits how the rest of this class already shares state.

The gold formula has to stay exactly as it is for positive times. Today the bonus is applied inside `AddMoney` as `quantity *= goldDailyBonus`. I need the bonus-included figure for the report, so I compute `secondsAway / SECONDS_PER_ENEMY * GetHighestEnemyCoinValue() * goldDailyBonus` myself and call `AddMoney(gold, false, true)`. The operations run in the same order, (quotient times coin value) times bonus, so the double that reaches `money` is the same value as before. The "Money +" log line also prints the same number. The coin effect still fires for a real reward.

For the clock problem, the fix is a check on `secondsAway <= 0` right after the existing "Away for" log. The log stays, so a backwards clock is still recorded. The method then returns without touching `money`, without the effect and without a report. I also return when the computed gold is zero or less. This covers a highest coin value of zero or a bonus of zero, where a coin effect would again be misleading. I am not capping how long the player can be away. That would change the reward for ordinary sessions, and it is a game design decision rather than a flaw in these lines.

Enemies defeated come from the time itself. The existing comment notes that the long is divided as a double, so 5 seconds still counts as half an enemy's worth of gold. That must stay true for the gold, but a screen should not say "0.5 enemies". So the report's enemy count is a computed property: the accumulated seconds divided by `SECONDS_PER_ENEMY`, cast to a long. It is derived from the seconds rather than stored separately, so it can never disagree with them. I update the comment on the constant so it mentions the report, and the example comment so it states that the report counts only whole enemies.

The report accumulates instead of being overwritten. If the app pauses and resumes twice before the panel has consumed the first report, overwriting would lose the first stretch of time and its gold, even though both were credited. So the seconds and gold are added with `+=`, and the flag is set to true. Clearing resets the seconds and gold to zero and the flag to false. Take two returns of 300 seconds each at coin value 10 and bonus 1 with nothing cleared in between. The report then holds 600 seconds, 60 enemies and 600 gold, which matches what `money` gained.

The text method formats the time away as hours and minutes when there is at least an hour, minutes and seconds when there is at least a minute, and plain seconds otherwise. At 7500 seconds, 7500 / 3600 is 2 and the remaining 300 seconds make 5 minutes, so it reads "2h 5m". At 250 seconds it reads "4m 10s", and 300 seconds reads "5m 0s". Gold goes through `Utils.ParseNumber`, the same formatter the class already uses for its logs, so the figure on screen matches the game's number style. For the 300-second example the text is "Away for 5m 0s", then "30 enemies defeated", then "+" followed by whatever `ParseNumber` gives for 300, then "gold". The formatter is private, because the time format is part of the report rather than a general utility for other classes.

The summary lives only for the session. It is not written in `SaveData` and not read in `LoadData`, so no PlayerPrefs key or stored format changes. After a restart the next `CalculateGoldReward` builds a fresh report anyway. The `IData` and `IReseteable` behaviour stays as it is, and `Reset` still zeroes only the money.

Other code sees three differences. `CalculateGoldReward` no longer lowers money or plays coins when the time away is zero or negative. It no longer plays coins when the computed gold is zero or less. And the report properties and the two public methods now exist. Every current use keeps compiling and getting what it gets today. That covers the artifact fields, `crewMembers`, `AddMoney` with its three arguments, the fame checks and the bonus setters. I also rewrite the class header and the method summary so that they describe the clock check and the report.

A test should pin down several things. With a stored time 300 seconds in the past, a coin value of 10 and a bonus of 1, money should rise by 300, and the report should hold 300 seconds, 30 enemies, 300 gold and the pending flag. With a stored time in the future, money should not change and no report should be pending. Two calls in a row should accumulate, and clearing should return everything to zero and false. The formatter's boundaries should be checked at 59, 60, 3599 and 3600 seconds, which give "59s", "1m 0s", "59m 59s" and "1h 0m".

@@ -4,7 +4,8 @@
  * read. Awake registers the instance with DataManager for loading, saving and reset. LoadData and
  * SaveData move the values to and from PlayerPrefs, storing the double and floats as
  * invariant-culture strings. CalculateGoldReward turns the time since the saved LAST_TIME into
- * gold through AddMoney.
+ * gold through AddMoney, ignores a clock that went backwards, and keeps a summary of the time
+ * away and the gold earned until a welcome back screen shows it and clears it.
  */
 using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,13 +34,29 @@
 	/// </summary>
 	public static GameObject[] crewMembers;
 
-	/// <summary>Seconds an enemy takes to fall while the player is away.</summary>
+	/// <summary>Seconds an enemy takes to fall while the player is away, for gold and for the report.</summary>
 	const double SECONDS_PER_ENEMY = 10;
 
 	static double money;
 	static int fame;
 	static float goldDailyBonus = 1;
 	static float dpsDailyBonus = 1;
+
+	/// <summary>
+	/// Time away and gold earned (daily bonus included) by the offline rewards the player has not
+	/// seen yet. They add up over several rewards until ClearOfflineReport is called.
+	/// </summary>
+	public static long OfflineSecondsAway { get; private set; }
+	public static double OfflineGold { get; private set; }
+
+	/// <summary>Whole enemies defeated during the pending time away.</summary>
+	public static long OfflineEnemiesDefeated
+	{
+		get { return (long)(OfflineSecondsAway / SECONDS_PER_ENEMY); }
+	}
+
+	/// <summary>True while there is an offline reward the player has not been told about.</summary>
+	public static bool HasPendingOfflineReport { get; private set; }
 
 	private void Awake()
 	{
@@ -87,7 +104,9 @@
 	}
 
 	/// <summary>
-	/// Gold for the enemies that fell since the time saved at pause.
+	/// Gold for the enemies that fell since the time saved at pause, added to the pending offline
+	/// report. A time away of zero or less (the device clock went backwards) gives nothing, shows
+	/// no coins and leaves the report as it was.
 	/// </summary>
 	public static void CalculateGoldReward()
 	{
@@ -96,10 +115,57 @@
 
 		long secondsAway = GlobalMethods.GetCurrentTime() - ObscuredPrefs.GetLong(GlobalConstants.LAST_TIME);
 		Debug.Log("[GameController] Away for " + secondsAway + " s");
+		if (secondsAway <= 0)
+			return;
+
 		// Example: 300 s away at level 1 with no gold value effect gives 300 / 10 * 10 = 300
 		// coins, times the gold daily bonus. The long divides as a double, so 5 s still counts as
-		// half an enemy.
-		AddMoney(secondsAway / SECONDS_PER_ENEMY * GlobalMethods.GetHighestEnemyCoinValue(), true, true);
+		// half an enemy of gold, while the report only counts whole enemies.
+		double gold = secondsAway / SECONDS_PER_ENEMY * GlobalMethods.GetHighestEnemyCoinValue() * goldDailyBonus;
+		if (gold <= 0)
+			return;
+
+		AddMoney(gold, false, true);
+
+		OfflineSecondsAway += secondsAway;
+		OfflineGold += gold;
+		HasPendingOfflineReport = true;
+	}
+
+	/// <summary>
+	/// Forgets the pending offline report once the player has seen it.
+	/// </summary>
+	public static void ClearOfflineReport()
+	{
+		OfflineSecondsAway = 0;
+		OfflineGold = 0;
+		HasPendingOfflineReport = false;
+	}
+
+	/// <summary>
+	/// Text for the welcome back screen: time away, enemies defeated and gold earned.
+	/// </summary>
+	public static string GetOfflineReportText()
+	{
+		return "Away for " + FormatTimeAway(OfflineSecondsAway) + "\n"
+			+ OfflineEnemiesDefeated + " enemies defeated\n"
+			+ "+" + Utils.ParseNumber(OfflineGold) + " gold";
+	}
+
+	/// <summary>
+	/// Time away as "2h 5m", "4m 10s" or "35s".
+	/// </summary>
+	static string FormatTimeAway(long seconds)
+	{
+		long hours = seconds / 3600;
+		long minutes = seconds % 3600 / 60;
+		long rest = seconds % 60;
+
+		if (hours > 0)
+			return hours + "h " + minutes + "m";
+		if (minutes > 0)
+			return minutes + "m " + rest + "s";
+		return rest + "s";
 	}
 
 	public void LoadData()
